The help page only knows the nine images that are listed by hand in its constructor. Any other image a help document refers to stays blank until someone edits the code, even when the picture is already in the resources. On top of that, every listed image is read and Base64-encoded when the page object is created, which happens as the main window is built, and one missing resource makes that construction fail. Help images should instead be found by the id the document uses, read only when a page asks for them, and a missing one should be skipped.

Today the constructor of the help page fills `_images` with nine entries. Each key is a file name such as "begin.png", and each value is the Base64 text of the resource at `\resource\help\<name>`, read by `ReadImageInBase64`. Later, after every completed navigation, `set_images` walks the document's images. For each img element whose id is present in the dictionary, it hands the id and the data to the page script through `set_image_data`. The id of the img element therefore already names the file inside the resource folder. The hand-written list only repeats information the document carries anyway.

That repetition is the real weakness. Adding a picture to the help means three steps: put the PNG into the resources, refer to it from the HTML, and also remember to add a line to the constructor. If the last step is forgotten, nothing fails loudly. `TryGetValue` simply misses, no script call is made, and the image stays empty.

The eager loading has a second cost. The main window creates the help page in a field initializer, so all nine resources are read and encoded while the window is being constructed, even if the user never opens the help. `Application.GetResourceStream` throws when a resource cannot be found. So a single renamed or dropped image in that list breaks construction of the page and, with it, the window that owns it.

I want the dictionary to become a lazily filled cache keyed by img id. `set_images` asks a new `get_image` method for the data of an id. That method returns the cached value when there is one. Otherwise it builds the resource URI from a folder constant and the id, reads it, stores the result and returns it. The folder string `@"\resource\help\"` is exactly the prefix used in the nine literals today. For "begin.png" the relative URI comes out identical to the one the constructor builds now, so the existing images resolve the same way.

Failed lookups must be remembered too. `set_images` runs after every navigation, and the same document is reloaded whenever the culture changes, so an id with no resource would otherwise be looked up again each time. I store null for such an id. `get_image` treats a stored null as a known miss and returns it without touching the resources again. The caller already skips the script call when the data is null, so that check can stay as it is.

`ReadImageInBase64` needs to tell "not found" apart from real data. I wrap only the `GetResourceStream` call. An `IOException` there means the resource does not exist, and the method returns null. I also guard against a null `StreamResourceInfo` or a null stream. The reading part stays as it was, including the cast of the stream length to int that the summary already mentions. I only extend the summary to say that null comes back for a missing resource. Other exceptions are not caught here. Inside `set_images` they reach the existing per-image catch, which swallows them, and because nothing gets stored they are simply retried on the next navigation. That is acceptable for something that is not expected to happen.

Not every img element in a help document is meant to be one of these images. An element might have an id like "logo", or an empty id. I add a small check, `is_image_id`, that accepts only a bare file name ending in ".png". That extension is the only kind of file the list ever held, and probably the only kind the page script expects, since it receives raw Base64 with no type. The check refuses ids that are just the extension, contain characters that `System.IO.Path.GetInvalidFileNameChars` reports (which include both slash kinds), or contain "..". The id must name a file inside the help folder and nothing else. Ids that fail the check are cached as null like any other miss, so they cost one check per id for the life of the page.

I considered two alternatives that the code itself suggests. One is to keep the constructor list and just wrap each read in a try/catch. That fixes the crash but keeps the duplicate bookkeeping and the startup cost. The other is to enumerate the assembly's resource table at startup and load everything under the help folder. That removes the list, but it still encodes every image up front, and it relies on resource-name conventions that this file never touches. Loading on demand by id uses only what the page already provides, and keeps the key convention the existing comment documents.

The unused `doc_img` cast in the loop stays as it is. Changing how data reaches the element, for example by setting its source directly, is a separate question. It would also interfere with whatever `set_image_data` does in the page. The contract with the page script stays unchanged: same function name, same two arguments, same Base64 payload.

Two examples. Take a help document with `<img id="begin.png">`. Today the constructor has already read begin.png, and the first `set_images` call finds it and calls the script. With the new lines, the first `set_images` call misses the cache, reads `\resource\help\begin.png`, stores it, and calls the script with the same data. The second navigation finds it in the cache. Now take a document with `<img id="power.png">` where power.png has been added to the resources. Today `TryGetValue` fails and the image stays blank. With the new lines it is read and passed to the script like the others. If power.png is not in the resources, null is cached and the element is left alone, just as today.

One small difference is worth noting. WPF pack resource names are probably matched without regard to case. An id such as "Home.png" never matched the ordinal dictionary key "home.png" before, but it will now likely load the home image. I see that as harmless and keep the dictionary comparer as it is.

The constructor keeps computing `_path` and loses the nine reads. I replace the comment about keys with one that says images are read on demand by img id. The field comment now explains that the dictionary is a cache and that a null value records a miss. A comment is added in `set_images` so that it describes the call through `get_image`.

A test should pin down several things. A document with one of the original nine ids still receives the same Base64 text as before. An id whose resource exists but was never listed now gets its data. An id without a resource, an empty id, and an id like "logo" or "a\b.png" produce no script call and raise nothing. A missing resource no longer stops the page from being constructed. Repeated navigation reads each resource at most once.

@@ -22,20 +22,70 @@
     protected i_culture      _culture = null;
     protected string         _path;
 
+    // Resource folder holding the help images; the id of an img element in a help page is the
+    // file name of its image inside this folder.
+    protected readonly static string cv_image_folder    = @"\resource\help\";
+    protected readonly static string cv_image_extension = ".png";
+
+    // Cache of the images requested by help pages, keyed by img element id and filled on demand.
+    // A null value records an id that names no image resource, so it is not looked up again on
+    // every navigation.
     protected Dictionary<string, string> _images = new Dictionary<string, string>();
 
     /// <summary>
-    /// Reads the whole resource into memory and returns it as Base64. The stream length is cast to
-    /// int.
+    /// Reads the whole resource into memory and returns it as Base64, or null when the resource
+    /// does not exist. The stream length is cast to int.
     /// </summary>
     protected string ReadImageInBase64(Uri file)
     {
-      Stream s = Application.GetResourceStream(file).Stream;
+      System.Windows.Resources.StreamResourceInfo info;
+      try
+      {
+        info = Application.GetResourceStream(file);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      if (info == null || info.Stream == null) return null;
+
+      Stream s = info.Stream;
       BinaryReader r = new BinaryReader(s);
       byte[] b = r.ReadBytes((int) s.Length);
       r.Close();
       s.Close();
       return Convert.ToBase64String(b);
+    }
+
+    /// <summary>
+    /// Tells whether an img element id can name a help image: a bare file name with the expected
+    /// extension and without any folder part.
+    /// </summary>
+    protected bool is_image_id(string id)
+    {
+      if (string.IsNullOrEmpty(id)) return false;
+      if (id.Length <= cv_image_extension.Length) return false;
+      if (!id.EndsWith(cv_image_extension, StringComparison.OrdinalIgnoreCase)) return false;
+      if (id.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return false;
+      if (id.Contains("..")) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the Base64 data of the help image named by an img element id, reading it from the
+    /// resources the first time it is asked for. Returns null for ids that name no image.
+    /// </summary>
+    protected string get_image(string id)
+    {
+      string image_data;
+      if (_images.TryGetValue(id, out image_data)) return image_data;
+
+      image_data = is_image_id(id)
+                 ? ReadImageInBase64(new Uri(cv_image_folder + id, UriKind.Relative))
+                 : null;
+
+      _images[id] = image_data;
+      return image_data;
     }
 
     public c_page_help()
@@ -45,17 +95,8 @@
       // Help pages are loaded from disk next to the entry assembly, not from resources.
       _path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
 
-      // Keys are matched against img element ids in the help page, so each id must equal one of
-      // these file names.
-      _images.Add("begin.png",    ReadImageInBase64(new Uri(@"\resource\help\begin.png",    UriKind.Relative)));
-      _images.Add("login.png",    ReadImageInBase64(new Uri(@"\resource\help\login.png",    UriKind.Relative)));
-      _images.Add("home.png",     ReadImageInBase64(new Uri(@"\resource\help\home.png",     UriKind.Relative)));
-      _images.Add("settings.png", ReadImageInBase64(new Uri(@"\resource\help\settings.png", UriKind.Relative)));
-      _images.Add("chart.png",    ReadImageInBase64(new Uri(@"\resource\help\chart.png",    UriKind.Relative)));
-      _images.Add("journal.png",  ReadImageInBase64(new Uri(@"\resource\help\journal.png",  UriKind.Relative)));
-      _images.Add("compare.png",  ReadImageInBase64(new Uri(@"\resource\help\compare.png",  UriKind.Relative)));
-      _images.Add("human.png",    ReadImageInBase64(new Uri(@"\resource\help\human.png",    UriKind.Relative)));
-      _images.Add("energy.png",   ReadImageInBase64(new Uri(@"\resource\help\energy.png",   UriKind.Relative)));
+      // Help images are read from the resources on demand, the first time a help page refers to
+      // one through the id of an img element; see get_image.
     }
 
     public c_page_navigation on_redirect(i_page_param param)
@@ -115,8 +156,9 @@
             var doc_img   = (mshtml.IHTMLImgElement) doc.images.item(i, 0);
             if (doc_item.id != null)
             {
-              string image_data = null;
-              _images.TryGetValue(doc_item.id, out image_data);
+              // The id is the file name of the image in the help resource folder; ids without a
+              // matching resource give null and are left alone.
+              string image_data = get_image(doc_item.id);
               // The page's own script must define set_image_data(id, base64); InvokeScript throws
               // if it does not, and that error is swallowed above.
               if (image_data != null) _webview.InvokeScript("set_image_data", new object[] { doc_item.id, image_data });
